On Windows CE the message box background is always the same Indigo to MediumPurple gradient, so a screen cannot give a warning or its own look a different tone. Let callers choose both gradient colours per dialog, keeping today's look when they choose nothing.

OnPaintBackground, when bf_dll.IsWince() is true, sends a GradientFill request to the host, and the two colours in that request are the literals Color.Indigo and Color.MediumPurple. Nothing passed to the dialog can reach them, so every message box has the same background whatever it is saying. The conversion through CColorConverter.DrawingColorToUintColor already takes any Color, so the only obstacle is that the values are fixed at the point of use.

I keep the two colours in private fields that start as Indigo and MediumPurple, and add one public setter, SetBackgroundColors, that takes both. The callers in the control panel and display code create the dialog with a parameterless constructor and then configure it through Set methods, so a setter fits them better than new constructor arguments, and they need no change. Taking both colours in one call also avoids a half-updated gradient, where a new start colour is paired with the old end colour. The direction stays GradientFillMode.Vertical, since only the colours are in question.

For a dialog on which the setter is never called, arguments 2 and 3 of the request are Indigo and MediumPurple, both under the present lines and under the new ones. If a caller picks Color.Maroon and Color.Tomato, there is no way to express that today and the result is still Indigo to MediumPurple; with the setter, argument 2 carries Maroon and argument 3 carries Tomato. The setter ends with Invalidate(), so a dialog already on screen repaints instead of keeping the old gradient until something else triggers a paint.

Off Windows CE this method paints nothing, so the chosen colours have no visible effect there, and the comment on the setter should say so. The summary on OnPaintBackground names the two fixed colours and would become misleading, so it has to describe them as defaults. A desktop test can pin down only that the setter is safe to call before the dialog is shown; the colours themselves need checking on a device, once with the defaults and once with a chosen pair, making sure start and end are not swapped.

@@ -17,6 +17,8 @@
         public CDialogResult CtDialogResult { get { return _CtDialogResult; } }
         CDialogResult _CtDialogResult;
         bool _GradientErrorShown;
+        Color _BackStartColor = Color.Indigo;
+        Color _BackEndColor = Color.MediumPurple;
 
         protected override void Dispose(bool disposing)
         {
@@ -219,8 +221,20 @@
         }
 
         /// <summary>
-        /// On Windows CE the host paints a vertical Indigo to MediumPurple gradient over the whole
-        /// form. Elsewhere nothing is painted, because the base method is not called.
+        /// Chooses the top and bottom colors of the background gradient. Has no visible effect when
+        /// not running on Windows CE.
+        /// </summary>
+        public void SetBackgroundColors(Color StartColor, Color EndColor)
+        {
+            _BackStartColor = StartColor;
+            _BackEndColor = EndColor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// On Windows CE the host paints a vertical gradient over the whole form, Indigo to
+        /// MediumPurple unless SetBackgroundColors chose other colors. Elsewhere nothing is
+        /// painted, because the base method is not called.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -241,11 +255,11 @@
                     dv2m.DataMarshalList.Add(
                       CDataValue2Marshal.DataAttrMarshal(r1, CDataValue2Marshal.DataAttr.BasicStruct, 1));
                     dv2m.DataMarshalList.Add(
-                      CDataValue2Marshal.DataAttrMarshal(CColorConverter.DrawingColorToUintColor(Color.Indigo),
+                      CDataValue2Marshal.DataAttrMarshal(CColorConverter.DrawingColorToUintColor(_BackStartColor),
                                                          CDataValue2Marshal.DataAttr.Color, 2));
                     dv2m.DataMarshalList.Add(
                       CDataValue2Marshal.DataAttrMarshal(
-                        CColorConverter.DrawingColorToUintColor(Color.MediumPurple),
+                        CColorConverter.DrawingColorToUintColor(_BackEndColor),
                         CDataValue2Marshal.DataAttr.Color, 3));
                     dv2m.DataMarshalList.Add(
                       CDataValue2Marshal.DataAttrMarshal((int)GradientFillMode.Vertical,
